The user deletion tests only cover an administrator who confirms the delete. Nothing checks what happens when the confirmation is declined, so a form that ignored the answer and deleted anyway would still pass. Cover declining: the user must stay listed with an unchanged status.

Click already takes an answer that it hands to MessageBoxes.Capture, and its summary says the delete test passes Yes. That covers only half of a confirmation. The present assertions check that the record leaves the grid and that its Status in rx_user becomes 2. Both would hold just as well if btnUDelete asked the question and then deleted without looking at the reply. Because deletion is a status change on a kept row, a mistaken one shows up only as a user who has vanished from the list.

I add a separate fact for the declined case and leave the confirmed one as it is. Declining first and confirming afterwards in one test would be shorter, but a failure would then not say at once which answer went wrong, and the second half would depend on what state the form is in after a refusal. The helper needs no new option, since DialogResult.No goes through the same parameter. Only its summary has to change, because it speaks of a single delete test that passes Yes.

The test must not pass for an empty reason. If the button did nothing at all, the user would also survive, so I require that at least one message comes up and that none of them is the success text. I do not pin the wording of the question. The grid could also still hold rows from before the click, so I press btnDisplayAll again before looking for the record. I read the Status before the delete and compare with that value, which avoids assuming what a new user is given.

Take a user with RecordID 57 and Status 1, and a form that deletes whatever the answer. Under the present lines the Yes click gives Status 2 and everything passes. With the new fact, the No click on that form brings up the success text and leaves Status 2 where 1 is expected, so it fails. A form that respects the answer keeps 57 in the list with Status 1 and passes. I expect the form to behave this way already, but that still has to be confirmed by running the test against the database.

@@ -83,7 +83,7 @@
         static void Raise(Control c, string method, EventArgs e) => c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
         /// <summary>
         /// Returns the texts of the messages shown while the button's OnClick runs. answer is
-        /// passed to MessageBoxes.Capture; the delete test passes Yes to confirm.
+        /// passed to MessageBoxes.Capture; the delete tests pass Yes to confirm and No to decline.
         /// </summary>
         static List<string> Click(Form form, string button, DialogResult answer = DialogResult.OK) => MessageBoxes.Capture(() => Raise(Find<Button>(form, button), "OnClick", EventArgs.Empty), answer);
         /// <summary>Types into the named boxes: name, text, name, text, …</summary>
@@ -299,6 +299,25 @@
                 // Delete keeps the row and sets its Status to 2; the list leaves out users in that
                 // state.
                 Assert.Equal("2", DB.GetDataField("select Status from rx_user where RecordID = " + record, "Status", 0));
+            }
+        }
+
+        [Fact]
+        public void DeleteUserAnsweredNoKeepsTheUserListedWithItsStatus()
+        {
+            using (AddNewUser form = Open(() => new AddNewUser()))
+            {
+                string record = AddUser(form, Tag());
+                string status = DB.GetDataField("select Status from rx_user where RecordID = " + record, "Status", 0);
+                OpenFromList(form, record);
+                List<string> messages = Click(form, "btnUDelete", DialogResult.No);
+                // The question must have come up; a button that does nothing would keep the user too.
+                Assert.NotEmpty(messages);
+                Assert.DoesNotContain("RECORD DELETED SUCCESSFULLY.", messages);
+                // Lists the users afresh, so the grid does not just hold the rows from before.
+                Click(form, "btnDisplayAll");
+                Assert.Contains(record, Column(Find<DataGridView>(form, "dgvSearch"), "RecordID"));
+                Assert.Equal(status, DB.GetDataField("select Status from rx_user where RecordID = " + record, "Status", 0));
             }
         }
 
